When one printed line carries several terms, such as "Brutto inkl. MwSt", the sorter can return that same line as both the gross and the VAT label, even though a separate "MwSt" label was recognised. The same happens between gross and net. Net and VAT should prefer a keyword label that stands apart from the labels already picked, so that each amount gets its own label. If every keyword label shares a region with an earlier pick, the widest one should still win. Net or VAT labels without text or a linked OCR item must not break the choice.

The sorter orders the labels of each kind by region width, widest first, and tests each text against a keyword pattern. For net and VAT the first match ends the search at once: the loop assigns the label and breaks. Whether that label sits on the same piece of the page as the gross label is never asked on this path.

The code does know that question matters. Further down in the same loops, the provisional pick for labels without a keyword calls AnyRegionEqual on the linked OCR items and refuses anything that overlaps gross, or gross and net in the VAT case. So the weaker evidence is checked for overlap and the stronger evidence is not. That would be harmless if a text could only match one pattern, but it can match several.

The patterns make this easy to hit. The gross pattern accepts BRUTTO anywhere, and the VAT pattern accepts MWST at the end of the text, both ignoring case. "Brutto inkl. MwSt" therefore matches both. It is an ordinary way to print a gross total, and it is also a long text, so it tends to be wider than a plain "MwSt" and gets looked at first.

Take a gross label "Brutto inkl. MwSt" with width 300, a VAT label with the same text, width and OCR item, and a second VAT label "MwSt" with width 80 on its own region. Under the present lines the VAT loop visits the 300-wide label first, matches MWST$ and breaks, so gross and VAT both come back as the same printed line. Under the new lines that label is remembered as a keyword label that shares a region, the loop goes on, and "MwSt" at width 80 is returned.

The net case works the same way. With "Total HT / TTC" recognised as gross and as net on one OCR item, and a narrower "Montant HT" elsewhere, the gross pattern finds TTC and the net pattern finds the HT after a space. Today net is the combined line. Afterwards net is "Montant HT", because it matches the same pattern and does not touch the gross label.

I want the preference to have three steps: a keyword label on a region of its own, then the widest keyword label that does share one, then the widest label without a keyword that shares none. The middle step is deliberate. If "Brutto inkl. MwSt" is the only VAT keyword label, it is still what today's code returns, and dropping it in favour of some label with no keyword would be a separate change of policy that nobody needs here.

That ordering also limits what a caller can notice. For ordinary labels the outcome only differs when the widest keyword label overlaps an earlier pick and a narrower keyword label does not. When the widest keyword label is already separate, the search stops there as before. When there is no keyword label, the provisional choice follows the same rule as now.

I could patch the keyword branch in each of the two loops, but the VAT loop already spells out four combinations of gross and net being present or absent, and the keyword branch would need all of them again. One private routine that takes the labels, the pattern and whichever labels are already chosen covers both kinds. A chosen label that is null simply counts as not overlapping, and that absorbs the four combinations, including the one where neither was found and the widest VAT label is taken.

Gross stays out of that routine. It is chosen first, so there is no earlier pick to avoid, and moving its loop would be churn without any effect. I do want the three patterns side by side as constants, because the whole problem is that one text can satisfy more than one of them, and that is hard to see while they are spread over the method. The pattern strings themselves stay character for character the same, including the requirement that HT follows a space.

Going on past the first match has a cost I need to handle. The present keyword branch never touches LinkedOcrItem, so a matching label without one is accepted today. If I ask about regions for every match, such a label would fail with a null reference. I treat a label without a linked OCR item as sharing nothing, on either side of the comparison, which keeps that label eligible.

Text needs the same care. Today a narrower label is not read once a wider one has matched, while the new search may read it. Regex.IsMatch throws on null input, so a missing text on a narrower label could turn a working call into an exception. A label with no text therefore counts as having no keyword and can only be picked by the last step. For labels that are reached today, this replaces an exception with a plain fallback, which is why the request names it.

Ties and empty lists should not move. OrderByDescending is the method form of the ordering the query expressions use now, and LINQ to Objects sorts stably, so labels of equal width keep their pooled order. With an empty list the routine returns null, which matches the present state, since the guard skips the block and the variable has just been cleared. The guards on the lists are then no longer needed around net and VAT.

The comment at the top of the file says that only the fallbacks avoid shared regions and that the order of choosing matters because of the fallbacks. Both statements become incomplete, so they have to describe the keyword preference too. The documentation on SortResults is also a good place to state the rule for anyone who calls it.

Tests should pin the two examples above, plus the case where the only VAT keyword label shares the gross region and is still returned even though a separate label without a keyword is available. A case with VAT overlapping net but not gross is worth having, since VAT must respect both earlier picks. I would add one where the widest keyword label is already separate, to show the result is unchanged, and one each for a missing text and a missing OCR item. How AnyRegionEqual compares regions probably needs a look when the test data is built, so that "shared" and "separate" mean what the fixtures intend.

@@ -3,9 +3,11 @@
  * SortResults first drops each candidate array for which CheckOnLineLeft holds and whose net label
  * lies below its gross label. It then pools every remaining GrossLabel, NetLabel and VATLabel item
  * into three lists. Each list is ordered by region width, widest first, and a label whose text
- * matches a keyword pattern wins. Otherwise a fallback picks a wide label, and the net and VAT
- * fallbacks avoid labels that share an OCR region with labels already chosen. Gross is chosen
- * before net, and net before VAT, because the later fallbacks depend on the earlier picks.
+ * matches a keyword pattern wins. For net and VAT, a keyword label that shares no OCR region with
+ * the labels already chosen goes before one that does. Without any keyword label a fallback picks
+ * a wide label, and the net and VAT fallbacks avoid labels that share an OCR region with labels
+ * already chosen. Gross is chosen before net, and net before VAT, because the later choices
+ * depend on the earlier picks.
  */
 namespace valreza.Recognition.ResultSorter
 {
@@ -21,6 +23,16 @@
     [Serializable]
     public class BrutNetVatSorter : SorterBase
     {
+        // One text can match several of these patterns: 'Brutto inkl. MwSt' is both gross and VAT.
+        private const string GrossPattern = @"T( )?(\.)?T(\.)?( )?C(\.)?|BRUTTO";
+
+        // The first alternative needs a space before the H, so ' HT' matches but a text starting
+        // with 'HT' does not.
+        private const string NetPattern = @"( )H( )?(\.)?T(\.)?|NETTO";
+
+        // 'TVA' with optional spaces or dots anywhere, or 'MwSt' or 'USt.' at the end of the text.
+        private const string VatPattern = @"T( )?(\.)?V(\.)?A( )?(\.)?|MWST$|UST(\.)?$";
+
         /// <returns>
         /// Returns a string that represents the current object
         /// </returns>
@@ -32,6 +44,9 @@
         /// <summary>
         /// Gets the most rough one for brut, vat and net
         /// </summary>
+        /// <remarks>
+        /// Net and VAT prefer keyword labels that share no OCR region with the labels already chosen.
+        /// </remarks>
         /// <param name="resultsArray">Array of RecognitionResult arrays</param>
         /// <returns>An RecognitionResult array</returns>
         public override valreza.CaptureThis.Common.Recognition.RecognitionResult[][] SortResults(valreza.CaptureThis.Common.Recognition.RecognitionResult[][] resultsArray)
@@ -127,7 +142,7 @@
                     // The pattern is unanchored and case-insensitive, so text such as 'Brutto',
                     // 'TTC' or 'T.T.C.' anywhere in the label matches, and the widest matching
                     // label wins.
-                    if (Regex.IsMatch(recRes.Text, @"T( )?(\.)?T(\.)?( )?C(\.)?|BRUTTO", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(recRes.Text, GrossPattern, RegexOptions.IgnoreCase))
                     {
                         brutResult = recRes;
 
@@ -141,85 +156,9 @@
                     brutResult = sortedByBruttoWidth.ElementAt(0);
             }
 
-            if (NettoLabels != null && NettoLabels.Count > 0)
-            {
-                // At first we sort by length, brutto (in different languages), domestic.
-                var sortedByNettoWidth = from v in NettoLabels
-                                         orderby v.Region.Width descending
-                                         select v;
-
-                foreach (var recRes in sortedByNettoWidth)
-                {
-                    // A keyword match ends the search at once. The first alternative needs a space
-                    // before the H, so ' HT' matches but a text starting with 'HT' does not.
-                    if (Regex.IsMatch(recRes.Text, @"( )H( )?(\.)?T(\.)?|NETTO", RegexOptions.IgnoreCase))
-                    {
-                        netResult = recRes;
-                        // Break, because brutto (height) is the last priority in the brutto sorting
-                        break;
-                    }
-
-                    // Provisional pick: the widest non-matching label whose OCR item shares no
-                    // region with the gross label's. It is kept only until a later, narrower label
-                    // matches the pattern. If every label shares a region with gross, no net is
-                    // chosen.
-                    if (netResult == null && (brutResult == null || !recRes.LinkedOcrItem.AnyRegionEqual(brutResult.LinkedOcrItem)))
-                    {
-                        netResult = recRes;
-                    }
-                }
-            }
-
-            if (VatLabels != null && VatLabels.Count > 0)
-            {
-                // At first we sort by length, brutto (in different languages), domestic.
-                var sortedByVATWidth = from v in VatLabels
-                                       orderby v.Region.Width descending
-                                       select v;
-
-                foreach (var recRes in sortedByVATWidth)
-                {
-                    // Matches 'TVA' with optional spaces or dots anywhere, or 'MwSt' or 'USt.' at
-                    // the end of the text, ignoring case.
-                    if (Regex.IsMatch(recRes.Text, @"T( )?(\.)?V(\.)?A( )?(\.)?|MWST$|UST(\.)?$", RegexOptions.IgnoreCase))
-                    {
-                        vatResult = recRes;
-                        break;
-                    }
-
-                    // The fallback mirrors the net case but excludes labels sharing an OCR region
-                    // with whichever of gross and net were chosen; with neither chosen, the widest
-                    // VAT label is taken.
-                    if (vatResult == null)
-                    {
-                        if (brutResult == null && netResult == null)
-                        {
-                            vatResult = recRes;
-                        }
-                         else if (netResult != null && brutResult != null)
-                        {
-                            if (!recRes.LinkedOcrItem.AnyRegionEqual(netResult.LinkedOcrItem) && !recRes.LinkedOcrItem.AnyRegionEqual(brutResult.LinkedOcrItem))
-                            {
-                                vatResult = recRes;
-                            }
-                        }
-                        else if (netResult != null)
-                        {
-                            if (!recRes.LinkedOcrItem.AnyRegionEqual(netResult.LinkedOcrItem))
-                            {
-                                vatResult = recRes;
-                            }
-                        }
-                        else if (brutResult != null)
-                        {
-                            if (!recRes.LinkedOcrItem.AnyRegionEqual(brutResult.LinkedOcrItem))
-                            {
-                                vatResult = recRes;
-                            }
-                        }
-                    }
-                }
-            }
+            // Each choice avoids the labels picked before it; a pick that is null excludes nothing.
+            netResult = SelectLabel(NettoLabels, NetPattern, brutResult);
+            vatResult = SelectLabel(VatLabels, VatPattern, brutResult, netResult);
 
             // Result shapes are tried in this order: a single row [gross, net, vat];
             // [gross-or-net, vat]; [gross, net]; [gross-or-net]; [vat]. Example: gross and VAT
@@ -261,5 +200,47 @@
             // three labels; the input comes back, possibly with slots nulled above.
             return resultsArray;
         }
+
+        /// <summary>
+        /// Picks the widest keyword label that shares no OCR region with the chosen labels, else the
+        /// widest keyword label, else the widest other label that shares no region, else null
+        /// </summary>
+        private static RecognitionResult SelectLabel(IEnumerable<RecognitionResult> labels, string keywordPattern, params RecognitionResult[] chosenLabels)
+        {
+            RecognitionResult sharedKeywordLabel = null;
+            RecognitionResult otherLabel = null;
+
+            foreach (var label in labels.OrderByDescending(l => l.Region.Width))
+            {
+                // A label without text cannot match a keyword.
+                if (label.Text != null && Regex.IsMatch(label.Text, keywordPattern, RegexOptions.IgnoreCase))
+                {
+                    if (!SharesRegion(label, chosenLabels))
+                    {
+                        return label;
+                    }
+
+                    // Keep the widest one, but go on looking for a keyword label of its own.
+                    sharedKeywordLabel = sharedKeywordLabel ?? label;
+                }
+                else if (otherLabel == null && !SharesRegion(label, chosenLabels))
+                {
+                    otherLabel = label;
+                }
+            }
+
+            return sharedKeywordLabel ?? otherLabel;
+        }
+
+        /// <summary>
+        /// Checks whether the label shares an OCR region with any chosen label. A label without a
+        /// linked OCR item shares nothing
+        /// </summary>
+        private static bool SharesRegion(RecognitionResult label, IEnumerable<RecognitionResult> chosenLabels)
+        {
+            return label.LinkedOcrItem != null
+                && chosenLabels.Any(c => c != null && c.LinkedOcrItem != null
+                                         && label.LinkedOcrItem.AnyRegionEqual(c.LinkedOcrItem));
+        }
     }
 }
